The rate and present value routines accept a day-count parameter, but it only offers calendar days and is never read: every term is measured in calendar days. Products quoted on a business-day basis, with a 252-day year, cannot be priced or have their rate solved here. Both entry points should support a business-day count, treating Monday to Friday as working days. Under that count, a term should run from the day after the base date through the due date inclusive. Existing calendar-day callers must get exactly the results they get today.

Both public entry points, `L_Irr` and `L_IrrC`, take a `ClDUDC pDUDC` argument, and the enum's own summary says it describes how days are counted. Yet the enum has a single member, `C_Dc` for corridos, and `pDUDC` is never passed on. `Prazos` computes every term as `(pVtDtVcto[i] - pDtBase).Days / pDiasPeriodo`, so the switch exists in the signature but decides nothing. As far as I know, every caller passes `C_Dc` with a base of 360 or a `baseDias` it reads from somewhere, so nothing uses the parameter yet. That also means nothing can ask for a business-day term.

The gap matters because operations quoted in business days use a base of 252. The base already flows in through `pBaseDias`, so `L_Irr` with 252 gives a 21-day month. But the numerator is still calendar days, so the prazo comes out wrong for such products. The fix belongs in how the number of days is counted, not in the period length.

I add `C_Du = 1` to `ClDUDC`, keeping `C_Dc = 0` so stored or compared values do not shift. `Prazos` gains a `ClDUDC` parameter and delegates the day count to a small `Dias` helper. `L_Irr` and `L_IrrC` pass their `pDUDC` through. `Prazos` is private, so changing its signature touches nobody outside the class. The public signatures stay exactly as they are.

For calendar days, `Dias` returns `(pDtVcto - pDtBase).Days`, the same expression as today, including its truncation of any time-of-day component. This keeps `C_Dc` results bit-for-bit identical for every existing caller and test. Any value other than `C_Du` also falls to that branch, just as today every value behaves as calendar days. I do not start rejecting undefined enum values, because nobody asked for that change.

For business days, `DiasUteis` works on the `.Date` parts and counts weekdays in the half-open interval after the base date up to and including the due date. That matches how calendar days behave: a due date equal to the base date gives zero, and the next day gives one if it is a weekday.

I avoid a day-by-day loop over long schedules. Any run of seven consecutive days holds exactly five weekdays, so whole weeks contribute `corridos / 7 * 5`. I then step through the remaining zero to six days, counting those that are neither Saturday nor Sunday. If the due date lies before the base date, the function returns the negated count of the reverse interval. This mirrors the sign of a negative calendar `TimeSpan.Days`, which the present code already tolerates.

The obvious alternative is a proper holiday calendar. The file has nothing that supplies one, and `pCodPrc` is an unused string whose meaning I should not guess. So I limit the count to weekdays and say so in the comments. A later change can subtract holidays inside `DiasUteis` without touching the callers.

Take an example with base date Friday 5 January 2024 and due date Monday 5 February 2024. Calendar days come to 31, so with `pBaseDias` 360 in `L_Irr` the prazo is 31 / 30 ≈ 1.0333 months, and that stays the same. With `C_Du`, there are four whole weeks giving 20 days. The walk then continues from Friday 2 February through Saturday, Sunday and Monday, adding one, for 21 business days. With `pBaseDias` 252 the period is 21 days, so the prazo is exactly 1.0. A single parcel of 101 at 1% compound then has a present value of 100.

A shorter case uses the same Friday base and a due date on Monday 8 January. That is 3 calendar days but 1 business day. A due date on Saturday 6 January gives 0 business days, which places the parcel at time zero.

The doc comments need to follow. The enum summary no longer says "corridos" only. The `L_Irr` remark that the month has `pBaseDias / 12` days now says those days are counted per `pDUDC`, and the `L_IrrC` summary says the same for its period. Tests should pin down a few things. `C_Dc` results for the existing round-trip case must be unchanged. Weekday counts are needed across a weekend, across several whole weeks, and for a due date on a Saturday. A due date before the base should give a negative count. A `C_Du` round trip through `L_Irr` should solve a 252-base present value back to its rate.

@@ -10,10 +10,14 @@
     {
         #region Enumeradores
 
-        /// <summary>Contagem dos dias: corridos.</summary>
+        /// <summary>Contagem dos dias entre a data base e o vencimento.</summary>
         public enum ClDUDC
         {
-            C_Dc = 0
+            /// <summary>Dias corridos.</summary>
+            C_Dc = 0,
+
+            /// <summary>Dias úteis: segunda a sexta, sem feriados.</summary>
+            C_Du = 1
         }
 
         #endregion
@@ -23,12 +27,13 @@
         /// <summary>
         /// Com pVlrOpcz > 0, retorna a taxa mensal (%) que desconta as parcelas ao valor pVlrOpcz;
         /// com pVlrOpcz = 0, retorna o valor presente das parcelas à taxa mensal pTaxa (%).
-        /// O mês tem pBaseDias / 12 dias; os juros são compostos ((1+i)^-t) ou simples (1/(1+i.t)).
+        /// O mês tem pBaseDias / 12 dias, contados conforme pDUDC (corridos ou úteis);
+        /// os juros são compostos ((1+i)^-t) ou simples (1/(1+i.t)).
         /// </summary>
         public static double L_Irr(TpJrSC pTpJrSC, ClFmJuros pFmJuros, double pVlrOpcz, DateTime pDtBase, double[] pVtVlrParc,
                                    DateTime[] pVtDtVcto, double pTaxa, double pBaseDias, ClDUDC pDUDC, string pCodPrc)
         {
-            double[] prazos = Prazos(pDtBase, pVtDtVcto, pVtVlrParc.Length, pBaseDias / 12);
+            double[] prazos = Prazos(pDtBase, pVtDtVcto, pVtVlrParc.Length, pBaseDias / 12, pDUDC);
             if (pVlrOpcz == 0)
                 return ValorPresente(pTpJrSC, pVtVlrParc, prazos, pTaxa / 100);
             return Taxa(pTpJrSC, pVlrOpcz, pVtVlrParc, prazos) * 100;
@@ -37,23 +42,32 @@
         /// <summary>
         /// Taxa (%) composta por período de pBaseDias dias que desconta as parcelas ao valor
         /// pValor; com pValor = 0, o valor presente das parcelas à taxa pTaxa (%) desse período.
+        /// Os dias são contados conforme pDUDC (corridos ou úteis).
         /// </summary>
         public static double L_IrrC(double pValor, DateTime pDtBase, double[] pVtVlrParc, DateTime[] pVtDtVcto,
                                     double pTaxa, double pBaseDias, ClDUDC pDUDC, string pCodPrc)
         {
-            double[] prazos = Prazos(pDtBase, pVtDtVcto, pVtVlrParc.Length, pBaseDias);
+            double[] prazos = Prazos(pDtBase, pVtDtVcto, pVtVlrParc.Length, pBaseDias, pDUDC);
             if (pValor == 0)
                 return ValorPresente(TpJrSC.Composto, pVtVlrParc, prazos, pTaxa / 100);
             return Taxa(TpJrSC.Composto, pValor, pVtVlrParc, prazos) * 100;
         }
 
-        /// <summary>Prazo de cada parcela em períodos de pDiasPeriodo dias.</summary>
-        private static double[] Prazos(DateTime pDtBase, DateTime[] pVtDtVcto, int pQtd, double pDiasPeriodo)
+        /// <summary>Prazo de cada parcela em períodos de pDiasPeriodo dias, contados conforme pDUDC.</summary>
+        private static double[] Prazos(DateTime pDtBase, DateTime[] pVtDtVcto, int pQtd, double pDiasPeriodo, ClDUDC pDUDC)
         {
             double[] prazos = new double[pQtd];
             for (int i = 0; i < pQtd; i++)
-                prazos[i] = (pVtDtVcto[i] - pDtBase).Days / pDiasPeriodo;
+                prazos[i] = Dias(pDtBase, pVtDtVcto[i], pDUDC) / pDiasPeriodo;
             return prazos;
+        }
+
+        /// <summary>Dias de pDtBase até pDtVcto, corridos ou úteis conforme pDUDC.</summary>
+        private static int Dias(DateTime pDtBase, DateTime pDtVcto, ClDUDC pDUDC)
+        {
+            if (pDUDC == ClDUDC.C_Du)
+                return DiasUteis(pDtBase, pDtVcto);
+            return (pDtVcto - pDtBase).Days;
         }
 
         private static double ValorPresente(TpJrSC pTpJrSC, double[] pVtVlrParc, double[] pPrazos, double pTaxa)
@@ -87,6 +101,28 @@
             return (baixa + alta) / 2;
         }
 
+        /// <summary>
+        /// Dias úteis (segunda a sexta) após pDtIni até pDtFim, inclusive; negativo se pDtFim
+        /// for anterior a pDtIni. Feriados não são considerados.
+        /// </summary>
+        private static int DiasUteis(DateTime pDtIni, DateTime pDtFim)
+        {
+            DateTime ini = pDtIni.Date;
+            DateTime fim = pDtFim.Date;
+            if (fim < ini)
+                return -DiasUteis(fim, ini);
+            int corridos = (fim - ini).Days;
+            int uteis = corridos / 7 * 5;
+            DateTime dia = ini.AddDays(corridos / 7 * 7);
+            while (dia < fim)
+            {
+                dia = dia.AddDays(1);
+                if (dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday)
+                    uteis++;
+            }
+            return uteis;
+        }
+
         #endregion
     }
 }
